AssociatedEntity can hold only one template identifier and one realm code, because each exists solely as a string attribute. A document that gives them as child elements, possibly several of each, loses them when it is read with XmlSerializer, and code building such an entity cannot write them. We want realmCode and templateId child elements read, kept and written on AssociatedEntity, ahead of id, and available to callers as templateIdCollection and realmCodeCollection, which can be added to directly. The existing attributes must keep working, and output must stay as it is for entities that use neither list.

AssociatedEntity maps templateId and realmCode through XmlAttribute, and the comment above templateId says outright that only one template identifier can be carried. The first child element mapped after those attributes is id, which takes an II per repeated element. Nothing in the mapping claims a child element called templateId or realmCode, so XmlSerializer treats one as unknown and skips it by default. The information disappears without an exception, and a later write cannot bring it back.

I take an associatedEntity with two templateId child elements and one id as the example. Under the present lines the templateId string stays null, the id collection receives one II, and writing the object again gives zero templateId elements and one id. With the new mapping the template list holds two II objects, and a write gives two templateId elements followed by the id. An entity with templateId="A" as an attribute and no such children reads as "A" today and still does, with no templateId element in its XML.

The tempting alternative is to turn the existing attributes into elements, as the comments say the other classes do. That would change the type of a string that callers may already set, and XML written earlier with the attribute would no longer load into it. I keep the attributes and put the element form beside them. An attribute and an element may share a name in XmlSerializer because it tracks the two separately. I also leave the two forms independent: setting the string does not fill the list, and filling the list does not touch the string. Copying between them would make output differ from what the caller asked for.

The ordering needs care. The class comment says no element here has an Order, and XmlSerializer rejects a type where only some element members have one. So I cannot place the new elements with Order without numbering all the others. Without it, elements are written in the order the fields are declared, so declaring realmCode and then templateId just before the id field gives the sequence I want. The new XmlElement attributes follow the id one, with Qualified form and IsNullable=false.

The data contract is the part that could break. The names templateId and realmCode are already taken there by the string members, and DataContractSerializer refuses two members with one name. The new members therefore go by templateIdCollection and realmCodeCollection in the contract. By default a null member would be written as a nil element, which would alter the contract output of every existing entity, so I set EmitDefaultValue to false. A list that exists but is empty is not null, though, so that serializer still writes an empty member for it. XmlSerializer writes nothing in that case.

The class also carries SerializableAttribute, so its fields are part of any binary serialized copy. A new field missing from an older stream can make the formatter throw on load. I mark both fields with OptionalFieldAttribute so that such a stream loads with the lists left null. Whether anyone stores these objects that way still has to be checked, but the marker costs one line per field.

For callers I add two properties that follow the lazy pattern the idCollection comment describes: the first read stores an empty collection, so Add needs no null check, and XmlIgnore keeps the property from being mapped next to its field. The three comments that call these values attribute-only become false, so I reword them. The typeId pair stays as it is: it names a single identifier that the two strings can already hold, and it does not share the one-value limit I am addressing.

A test should read an entity with two templateId elements and one realmCode element, check the lists, write it and confirm realmCode, templateId and id come out in that order. A second should set only the string attributes and check that the XML has no such child elements. A third should construct a DataContractSerializer for the type and confirm that neither new member appears while its list is null, which also guards against a name clash.

@@ -511,9 +511,9 @@
 
 	/// <summary>
 	/// AssociatedEntity maps differently from the classes above. templateId, typeIdRoot,
-	/// typeIdExtension and realmCode are plain string attributes rather than II or CS elements, and
-	/// no element or DataMember has an Order. DataContractSerializer therefore sorts its members
-	/// alphabetically.
+	/// typeIdExtension and realmCode are plain string attributes, and templateId and realmCode can
+	/// also be given as repeated II and CS elements. No element or DataMember has an Order, so
+	/// DataContractSerializer sorts its members alphabetically.
 	/// </summary>
 	[System.Xml.Serialization.XmlTypeAttribute(TypeName="AssociatedEntity")]
 	[System.Runtime.Serialization.DataContract(Name = "AssociatedEntity", Namespace="urn:hl7-org:v3")]
@@ -521,8 +521,8 @@
 	[System.SerializableAttribute()]
 	public class AssociatedEntity {
     /// <summary>
-    /// A single string attribute, so only one template identifier can be carried, unlike the
-    /// repeated templateId elements of the other classes.
+    /// A single string attribute that carries one template identifier. It is independent of the
+    /// repeated templateId elements held in _templateIdCollection.
     /// </summary>
     [System.Xml.Serialization.XmlAttribute(AttributeName="templateId")]
 		[System.Runtime.Serialization.DataMemberAttribute(Name = "templateId")]
@@ -556,8 +556,8 @@
     public MinoTia.HL7.ITS.RoleClassAssociative _classCode = MinoTia.HL7.ITS.RoleClassAssociative.ASSIGNED;
 
     /// <summary>
-    /// One string attribute, in contrast to the repeated realmCode elements of the other three
-    /// classes.
+    /// One string attribute, independent of the repeated realmCode elements held in
+    /// _realmCodeCollection.
     /// </summary>
     [System.Xml.Serialization.XmlAttribute(AttributeName="realmCode")]
     [System.Runtime.Serialization.DataMemberAttribute(Name = "realmCode")]
@@ -570,6 +570,25 @@
     public string _nullFlavor;
     
     /// <summary>
+    /// Element form of realmCode, declared before templateId and id so that it is written first.
+    /// The data contract name differs because the attribute already uses realmCode there.
+    /// </summary>
+    [System.Xml.Serialization.XmlElement("realmCode", Type = typeof(MinoTia.HL7.ITS.CS), Form=System.Xml.Schema.XmlSchemaForm.Qualified, IsNullable=false)]
+    [System.Runtime.Serialization.DataMemberAttribute(Name = "realmCodeCollection", EmitDefaultValue = false)]
+    [System.Runtime.Serialization.OptionalFieldAttribute()]
+    [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
+    public MinoTia.Types.Collection<MinoTia.HL7.ITS.CS> _realmCodeCollection;
+
+    /// <summary>
+    /// Element form of templateId, one element per II, with its own data contract name as above.
+    /// </summary>
+    [System.Xml.Serialization.XmlElement("templateId", Type = typeof(MinoTia.HL7.ITS.II), Form=System.Xml.Schema.XmlSchemaForm.Qualified, IsNullable=false)]
+    [System.Runtime.Serialization.DataMemberAttribute(Name = "templateIdCollection", EmitDefaultValue = false)]
+    [System.Runtime.Serialization.OptionalFieldAttribute()]
+    [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
+    public MinoTia.Types.Collection<MinoTia.HL7.ITS.II> _templateIdCollection;
+
+    /// <summary>
     /// Each II in the collection becomes its own id element, and a null collection writes nothing.
     /// </summary>
     [System.Xml.Serialization.XmlElement("id", Type = typeof(MinoTia.HL7.ITS.II), Form=System.Xml.Schema.XmlSchemaForm.Qualified, IsNullable=false)]
@@ -638,6 +657,24 @@
     [System.Xml.Serialization.XmlIgnore()]
     public string nullFlavor { get { return _nullFlavor; } set { _nullFlavor = value; } }
     
+    [System.Xml.Serialization.XmlIgnore()]
+    public MinoTia.Types.Collection<MinoTia.HL7.ITS.CS> realmCodeCollection {
+			get {
+        if (_realmCodeCollection == null) _realmCodeCollection = new MinoTia.Types.Collection<MinoTia.HL7.ITS.CS>();
+        return _realmCodeCollection;
+      }
+      set { _realmCodeCollection = value; }
+    }
+
+    [System.Xml.Serialization.XmlIgnore()]
+    public MinoTia.Types.Collection<MinoTia.HL7.ITS.II> templateIdCollection {
+			get {
+        if (_templateIdCollection == null) _templateIdCollection = new MinoTia.Types.Collection<MinoTia.HL7.ITS.II>();
+        return _templateIdCollection;
+      }
+      set { _templateIdCollection = value; }
+    }
+
     /// <summary>
     /// Lazy creation lets callers add identifiers without a null check.
     /// </summary>
